The PIS/COFINS situation codes are split between outgoing and incoming operations, but the code gives no way to ask which side a code belongs to. The split survives only as number ranges and a few section comments, and one of those comments announces credit operations only just before the 70s, long after the incoming codes begin. Anyone filling in or checking an item has to know the table by heart. We want to be able to ask a code whether it fits an outgoing operation, an incoming one or both, with values outside the table refused. Existing codes and their numbers must stay unchanged.

The enum is a flat list. Each member carries a number and a summary, and nothing in the type says whether the code is meant for a sale or for a purchase. The table it represents is organised exactly that way, so the most useful fact about a code, after its number, is the one a program cannot get from it.

What structure there is lives in comments, and they mislead. The list opens under a heading about single-phase taxation and the resale of products and fuels, which says nothing about direction. The heading about credit operations sits directly above the acquisition codes in the 70s. A reader scanning down takes everything before it as outgoing, although the incoming side already starts right after Trib49.

As I read the table, codes 01 to 09 and 49 belong to outgoing operations; 50 to 56, 60 to 67, 70 to 75 and 98 belong to incoming ones; and 99 is the general "Outras Operações", which does not commit to a side. That reading is the heart of the change, so it has to be compared once with the table cited above the enum before merging. The mapping is worth little if one code sits on the wrong side.

The need shows in how the program uses the type. The 3.10 sending code has a case for Trib51, and the 4.00 sending code compares the COFINS CST with Trib63 in an else-if. Both treat codes one at a time. Any rule about direction written in that style would have to repeat a good part of the list, probably once for each layout version, and the copies could drift apart. One answer kept next to the codes avoids that.

I add a small enum, enumSentidoPISCOFINS, with Saida, Entrada and SaidaOuEntrada, and an extension method ObterSentido that maps a code to one of them. A single boolean would be shorter, but it has no honest answer for Trib99: whichever value it returned, one side would wrongly be told that the code does not apply. Three outcomes describe the table as it is.

Most callers will want a yes or no, so AceitaSaida and AceitaEntrada sit on top of ObterSentido. Each one rejects only the opposite direction, which means Trib99 gives true for both. They hold no list of their own. If the mapping is ever corrected, it is corrected in one switch and both questions follow.

The numbers tempt me towards a range test, since everything up to 49 is outgoing and nearly everything after it is incoming. I decide against it because the table has holes. A cast value of 10 or 57 is no code at all, yet a comparison with 49 would classify it without complaint. Listing the members in a switch is longer, but it only accepts what the enum defines, and it can be read side by side with the table.

Zero deserves special care. No member has that value, yet it is what a field of this type holds when nobody assigns it. Under a simple "less than 50" rule an unfilled CST would pass as a valid outgoing code. In the switch it reaches the default branch and raises ArgumentOutOfRangeException with the offending value attached. For the same reason the new direction enum starts at 1, so an unset direction does not look like Saida.

Two examples make the difference concrete. Today Trib63 can only be compared or cast, and the cast gives 63; whether it suits an outgoing note is left to the person writing the check. With the new method, ObterSentido returns Entrada for it, AceitaSaida returns false and AceitaEntrada returns true. For Trib49, which sits right at the border, ObterSentido returns Saida and the two answers are reversed.

I also considered putting an attribute on every member and reading it by reflection. That would keep the direction beside each code, but it would touch the whole list, need a lookup at run time and make a forgotten attribute hard to notice. The switch needs nothing beyond the language, and a new member that nobody classifies fails loudly the first time it is asked about.

Existing members keep their names and numeric values, and I put no serialization attributes on them. The comparison with Trib63 and the case for Trib51 therefore mean what they mean now. The new methods are purely additive: nothing calls them until someone decides to, and this work alone neither changes what is sent nor starts rejecting an item. Whether the sending code should refuse an incoming code on an outgoing note is a separate decision.

The comments have to agree with the mapping, or the next reader will believe the wrong one. I place a direction heading before the outgoing codes, after Trib49 and after Trib56, and I replace the credit heading above the 70s with one that states the range and includes 98. Trib99 gets its own heading because it belongs to neither block. The enum's summary points to ObterSentido, so someone who starts from the type finds the method. I leave the wording of the individual member summaries alone, because correcting tax descriptions is a different task with its own checking.

The extension methods live in the same namespace as the enum, so code that imports it for the enum can call them directly. The 4.00 sending code spells the type out through Models.Enums, so it may lack that import; there it would need either the using directive or a plain static call on ImpostosPISCOFINSExtensions. I write the exception type with its System prefix, which spares the file a using directive for two mentions.

A test should fix the borders first: Trib09 and Trib49 as Saida, Trib50, Trib56, Trib60, Trib67, Trib70, Trib75 and Trib98 as Entrada, and Trib99 as SaidaOuEntrada with both yes-or-no answers true. It should then walk over every value that Enum.GetValues returns and require that ObterSentido does not throw, which catches a member added later without a direction. Finally, the cast values 0, 10 and 57 should each raise ArgumentOutOfRangeException, through AceitaSaida and AceitaEntrada as well.

@@ -3,10 +3,13 @@
     /// <summary>
     /// <para>Tabela 08 – Códigos de Situação Tributária correspondentes aos PIS e COFINS</para>
     /// <para>http://www.receita.fazenda.gov.br/publico/tabelas/CodSitTribPisCofins.htm</para>
+    /// <para>Para saber se um código é de saída ou de entrada, use <see cref="ImpostosPISCOFINSExtensions.ObterSentido"/></para>
     /// </summary>
     public enum enumImpostosPISCOFINS
     {
 
+        // Operações de saída: 01 a 09 e 49
+
         // OPERAÇÃO TRIBUTÁVEL MONOFÁSICA
         // revenda de produtos
         // combustíveis derivados ou não de petróleo
@@ -61,6 +64,8 @@
         /// </summary>
         Trib49 = 49,
 
+        // Operações de entrada: 50 a 56
+
         /// <summary>
         /// OP Tributável com Alíquota Zero
         /// </summary>
@@ -96,6 +101,8 @@
         /// </summary>
         Trib56 = 56,
 
+        // Operações de entrada: 60 a 67
+
         /// <summary>
         /// OP Tributável Por Subst. Tributária – Revendedor Como Consumidor - PIS
         /// </summary>
@@ -136,7 +143,7 @@
         /// </summary>
         Trib67 = 67,
 
-        // Operações de crédito
+        // Operações de entrada: 70 a 75 e 98
         // Código de Situação Tributária Específico – IPI
 
         // https://www.confaz.fazenda.gov.br/legislacao/convenios/2014/CV044_14
@@ -177,11 +184,106 @@
         /// </summary>
         Trib98 = 98,
 
+        // Operações de saída ou de entrada: 99
+
         /// <summary>
         /// Outras Operações
         /// </summary>
         Trib99 = 99
-
-
+    }
+
+    /// <summary>
+    /// Sentido da operação a que se aplica um código de PIS e COFINS
+    /// </summary>
+    public enum enumSentidoPISCOFINS
+    {
+        /// <summary>
+        /// Código usado somente em operações de saída
+        /// </summary>
+        Saida = 1,
+
+        /// <summary>
+        /// Código usado somente em operações de entrada
+        /// </summary>
+        Entrada = 2,
+
+        /// <summary>
+        /// Código usado tanto em operações de saída como de entrada
+        /// </summary>
+        SaidaOuEntrada = 3
+    }
+
+    /// <summary>
+    /// Consultas sobre os códigos de <see cref="enumImpostosPISCOFINS"/>
+    /// </summary>
+    public static class ImpostosPISCOFINSExtensions
+    {
+        /// <summary>
+        /// Informa o sentido da operação a que o código se aplica
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">O valor não é um código da tabela</exception>
+        public static enumSentidoPISCOFINS ObterSentido(this enumImpostosPISCOFINS cst)
+        {
+            switch (cst)
+            {
+                case enumImpostosPISCOFINS.Trib01:
+                case enumImpostosPISCOFINS.Trib02:
+                case enumImpostosPISCOFINS.Trib03:
+                case enumImpostosPISCOFINS.Trib04:
+                case enumImpostosPISCOFINS.Trib05:
+                case enumImpostosPISCOFINS.Trib06:
+                case enumImpostosPISCOFINS.Trib07:
+                case enumImpostosPISCOFINS.Trib08:
+                case enumImpostosPISCOFINS.Trib09:
+                case enumImpostosPISCOFINS.Trib49:
+                    return enumSentidoPISCOFINS.Saida;
+
+                case enumImpostosPISCOFINS.Trib50:
+                case enumImpostosPISCOFINS.Trib51:
+                case enumImpostosPISCOFINS.Trib52:
+                case enumImpostosPISCOFINS.Trib53:
+                case enumImpostosPISCOFINS.Trib54:
+                case enumImpostosPISCOFINS.Trib55:
+                case enumImpostosPISCOFINS.Trib56:
+                case enumImpostosPISCOFINS.Trib60:
+                case enumImpostosPISCOFINS.Trib61:
+                case enumImpostosPISCOFINS.Trib62:
+                case enumImpostosPISCOFINS.Trib63:
+                case enumImpostosPISCOFINS.Trib64:
+                case enumImpostosPISCOFINS.Trib65:
+                case enumImpostosPISCOFINS.Trib66:
+                case enumImpostosPISCOFINS.Trib67:
+                case enumImpostosPISCOFINS.Trib70:
+                case enumImpostosPISCOFINS.Trib71:
+                case enumImpostosPISCOFINS.Trib72:
+                case enumImpostosPISCOFINS.Trib73:
+                case enumImpostosPISCOFINS.Trib74:
+                case enumImpostosPISCOFINS.Trib75:
+                case enumImpostosPISCOFINS.Trib98:
+                    return enumSentidoPISCOFINS.Entrada;
+
+                case enumImpostosPISCOFINS.Trib99:
+                    return enumSentidoPISCOFINS.SaidaOuEntrada;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("cst", cst, "Código de situação tributária de PIS/COFINS fora da tabela.");
+            }
+        }
+
+        /// <summary>
+        /// Indica se o código pode ser usado em uma operação de saída
+        /// </summary>
+        public static bool AceitaSaida(this enumImpostosPISCOFINS cst)
+        {
+            return cst.ObterSentido() != enumSentidoPISCOFINS.Entrada;
+        }
+
+        /// <summary>
+        /// Indica se o código pode ser usado em uma operação de entrada
+        /// </summary>
+        public static bool AceitaEntrada(this enumImpostosPISCOFINS cst)
+        {
+            return cst.ObterSentido() != enumSentidoPISCOFINS.Saida;
+        }
     }
 }
